The host wrapper's shutdown path is unreliable. Stop writes its "service stopped" message only after the host has been disposed. Disposal tears down the host's logging, so that message probably never reaches the OS log. If stopping fails, the host is never disposed. If Start fails partway, the hosted services that already started keep running, and nothing releases them. The wrapper should always stop and release what it started, even when starting or stopping fails. It should write its last message while logging still works, and still show callers the original failure.

Stop currently calls `_host.StopAsync().GetAwaiter().GetResult()`, then `_host.Dispose()`, then `_logger.LogInformation(Resources.ServiceStopped)`. The comment says the order is deliberate: the stop message should come only once both stop and disposal have returned. But `_logger` is resolved from `_host.Services`. Disposing the host disposes its service provider, and with it the logger factory singleton. The factory in turn disposes every registered provider, which here is the `OsLogLoggerProvider` added in `ConfigureLogging`. The last message therefore goes through a logger whose provider has already been released. At best it is silently dropped. At worst the provider's logger touches a disposed resource and throws out of a Stop that otherwise succeeded. So the ordering that the comment presents as a feature is the bug.

The fix for that part is to log right after `StopAsync` returns and before `Dispose`. The message still has the meaning the comment wanted. Reaching that line means every hosted service has finished its stop, and disposal is only the release of resources afterwards. I considered the other approach the file already suggests: log through a throwaway `OsLogLoggerProvider`, as the build-failure catch block does. That keeps the "after disposal" order, but it bypasses the "Logging" section filtering the host applies. The separate provider exists in the catch block only because no host logging exists there at all. Using the host's own logger while it is still alive is the honest fix. The comment next to the call has to change so it explains the new order instead of defending the old one.

The second weakness in Stop is that nothing protects `Dispose`. If any hosted service throws from its `StopAsync`, the exception leaves Stop before `_host.Dispose()` runs. The service provider, the logger factory and anything else the host owns are then never released. I want the disposal in a `finally`. The stop failure still propagates to the caller unchanged, and the host is released either way. I deliberately do not catch and log that failure. The only messages available are the existing resource strings, and none of them describes a stop failure. Inventing a literal message would break the file's habit of taking all texts from `Resources`.

Start has the mirror-image problem. `Host.StartAsync` starts hosted services one after another and does not roll back when one throws. With two hosted services A and B, where B's `StartAsync` throws, the present code leaves A running. It also leaves the host undisposed, and the exception climbs out of Start with no cleanup. The process probably exits soon after in that case, but until then A keeps running without any graceful shutdown. Stop is the only place that would release it, and a caller that sees Start throw has no reason to believe Stop is still expected.

In Start, I want to catch the failure, stop the host, dispose it, and rethrow with a bare `throw;`. The caller then sees exactly the exception it sees today, with its original stack. Stopping here gives A its normal `StopAsync`. `Host.StopAsync` walks the hosted services it knows, and the ones that never started are probably harmless to stop. That still has to be checked for the services `AddCsuaServices` registers, but a hosted service's stop is generally written to tolerate a partial start.

There is a subtlety in that catch. If the clean-up stop itself throws, that exception must not replace the start failure, because the start failure is the one that explains what went wrong. So the clean-up stop sits in its own try with an empty catch and a comment. A `finally` disposes the host whatever happens. The bare `throw;` after that nested block still rethrows the outer exception, because it stands in the outer catch clause once the inner block has completed.

Once Start can dispose the host, Stop can no longer assume the host is alive. A caller that calls Start, catches the failure and then calls Stop would otherwise run `StopAsync` on a disposed host. That would stop the services a second time or throw an object-disposed error, replacing a clean shutdown with a confusing one. That is why I add a private `_disposed` flag. It is set once the host has been released, either by the failing Start or by Stop, and Stop returns immediately when it is set. Stop sets the flag before stopping, so even when its own stop fails and the `finally` disposes the host, a repeated Stop stays a no-op. The flag is not a general use-after-close guard bolted onto every member. It exists only because the fixed Start now has a legitimate path that releases the host early. The only caller I know of calls `_host.Start()` and later `_host.Stop()`, and on that path the flag changes nothing.

Walking through the normal case with the new lines: Start logs `ServiceStarting` and returns once all hosted services have started. Later, Stop finds `_disposed` false, sets it, and waits for `StopAsync`. It then logs `ServiceStopped` through a live logger and disposes the host in the `finally`. Today the same sequence ends with the log call after disposal. Both the message text and the point at which Stop returns stay the same. Only the message now reliably arrives.

For the failing-start example with services A and B, the present lines leave A running and throw B's exception. The new lines call A's stop, dispose the host and throw B's exception. A later Stop returns without doing anything. For a failing stop, where A's `StopAsync` throws, the present lines throw A's exception and leave the host alive. The new lines throw the same exception after disposing the host, and `ServiceStopped` is not logged, since the stop did not complete.

Thread safety is out of scope. The wrapper is driven synchronously by one caller, as the file's header says, so a plain `bool` is enough and I do not add locking. Construction is untouched: the build-failure path still logs through its own provider and rethrows. `FakeLifetime` stays as it is, because the host still never stops by itself.

The header comment describes how the caller drives the host, so it should say what now happens on failure. If Start fails, the started services are stopped and the host is released, and a later Stop does nothing. Stop always releases the host and writes its last message while logging still works. The XML summary on Stop gets the same two facts, so anyone reading the method alone learns that it is safe to call after a failed Start and that disposal is unconditional.

A test should pin down four behaviours. First, after a successful Start and Stop, the stop message is written before the logging provider is disposed. A test provider that records disposal and writes can check this ordering. Second, when one of two hosted services throws from `StartAsync`, the other receives `StopAsync`, the original exception reaches the caller, and a following Stop neither throws nor stops anything again. Third, when a hosted service throws from `StopAsync`, Stop rethrows that exception and the host is still disposed. Fourth, calling Stop twice after a normal run stops the services only once.

@@ -3,7 +3,10 @@
  * command line, and whose logs go only to the OS log provider. The caller drives the host
  * synchronously: construct it, call Start, then call Stop. The host never stops by itself, because
  * its lifetime ignores process signals. Registration runs in three steps: the lifetime first, then
- * the application's own services, then the caller's extra registrations.
+ * the application's own services, then the caller's extra registrations. If Start fails, the
+ * services that did start are stopped and the host is disposed before the failure reaches the
+ * caller, and a later Stop does nothing. Stop always disposes the host, even when stopping fails,
+ * and writes its last message before disposal, while the host's logging still works.
  */
 using System;
 using Melmeto.Csua.Mac.Auth;
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly ILogger<CsuaHost> _logger;
         private readonly IMacInfo _macInfo;
+        /// <summary>
+        /// Set once the host has been disposed, either by Stop or by a failed Start, so the host is
+        /// stopped and disposed at most once.
+        /// </summary>
+        private bool _disposed;
 
         public CsuaHost(string[] args, IMacInfo macInfo, Action<IServiceCollection> configureServices)
         {
@@ -84,22 +92,63 @@
         public void Start()
         {
             _logger.LogInformation(Resources.ServiceStarting);
-            // Blocks the calling thread until every hosted service's StartAsync has returned.
-            _host.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                // Blocks the calling thread until every hosted service's StartAsync has returned.
+                _host.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The host does not undo a failed start, so hosted services that started before
+                // the failing one would keep running. Stop them and release the host before the
+                // start failure reaches the caller.
+                _disposed = true;
+                try
+                {
+                    _host.StopAsync().GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // Ignored, so the caller sees the start failure rather than a failure of the
+                    // clean-up that follows it.
+                }
+                finally
+                {
+                    _host.Dispose();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Blocks until the host has stopped, then disposes it. Stopping must come first, or the
-        /// hosted services lose their graceful shutdown.
+        /// hosted services lose their graceful shutdown. The host is disposed even when stopping
+        /// fails. Does nothing once the host has been disposed, either by an earlier Stop or by a
+        /// failed Start.
         /// </summary>
         public void Stop()
         {
-            _host.StopAsync().GetAwaiter().GetResult();
+            if (_disposed)
+            {
+                return;
+            }
 
-            _host.Dispose();
-            // Logged after disposal, so the stop message comes only once the stop and disposal
-            // have both returned.
-            _logger.LogInformation(Resources.ServiceStopped);
+            _disposed = true;
+            try
+            {
+                _host.StopAsync().GetAwaiter().GetResult();
+                // Logged before disposal: disposing the host disposes its logger factory and the
+                // OS log provider with it, so a message written afterwards would not reach the
+                // log. Reaching this line still means every hosted service has stopped.
+                _logger.LogInformation(Resources.ServiceStopped);
+            }
+            finally
+            {
+                // Runs even when a hosted service fails to stop, so the host is still released
+                // while the stop failure reaches the caller.
+                _host.Dispose();
+            }
         }
 
         /// <summary>
